Support-column surfaces can take their ids from the list given with the column in the input, or get a generated one when the list is missing or too short. Generated ids only continue from the largest input surface id and ignore the listed ones, so a valid model can stop during construction with a duplicate key. This happens, for example, when a list covers only some of a column's nodes. Generated ids must never take an id listed for any subsoil or nodal-support column node. Models that load today must keep exactly the ids they have.

The solver-input constructor gives every support-column surface an id in one of two ways. If the column has a surfaces_to_create list that reaches position j, the id comes from the list. Otherwise it comes from ++newId, and newId starts at the largest key in surfaceIds, or at 0 when there are no surfaces. At that point the start value takes only the already registered surfaces into account. Nothing in it looks at the ids that the columns themselves are about to claim.

The two sources can therefore produce the same number. Take input surfaces with ids 3 and 7, and one subsoil column with three nodes and the list 8, 9. newId starts at 7. Nodes 0 and 1 take 8 and 9 from the list, and node 2 falls through to ++newId, which is 8 again. The surface goes into the list, and then surfaceIds.Add throws because key 8 is already present. The comment in the loop describes exactly this situation, two listed ids and three nodes, as a supported input, so the failure is not the user's mistake.

The clash does not need a short list. Keep the ids 3 and 7, give a subsoil column one node and no list, and give a nodal support one node and the list 8. The subsoil loop runs first and hands out 8 as a generated id. The nodal loop then reads 8 from its own list and the dictionary rejects it. Here the generated id is taken before the listed one is even looked at, so checking surfaceIds at the moment of generating would not help.

That second case decides the shape of the solution. Testing surfaceIds.ContainsKey inside the generating branch is the obvious small fix, and it handles the first example, but it depends on the order in which supports are visited. The listed ids have to be known for both kinds of support before the first id is generated. So I collect them in a separate pass over surface_subsoil and nodal_support, and only then start the two creating loops.

Another tempting route is to raise the start value of newId to the maximum of the surface ids and the listed ids. It is a one-line idea and it does remove the clash. It also renumbers models that work today. With surfaces 3 and 7 and a two-node column that lists only 20, node 1 currently gets 8; with a raised start it would get 21. Column ids are later matched against the mesh and may appear in results, so I do not want them to move for inputs that load without trouble.

Instead I keep the start value as it is and let the generator step over listed ids. In the 20 example the generator tries 8, finds it is not listed, and returns it, the same as now. In the first example it tries 8 and 9, finds both listed, and returns 10. In the second example the subsoil node gets 9 and the nodal support keeps its 8. A listed id is always honoured, and it is the generated one that gives way, which fits the fact that only the listed one was chosen by somebody.

There is a subtle point about lists that are longer than the number of nodes. The present loops read only the positions that have a node, so the surplus entries are never used. If I set those aside too, a model could change: surfaces 3 and 7, a one-node column with the list 20, 8, and then a one-node column without a list. Today the second column gets 8, because the trailing 8 is never claimed. To keep that result I take only as many listed ids as the column has nodes, both when collecting and when assigning.

With that limit the compatibility argument is short. A model that loads today has no generated id equal to a used listed id, otherwise Add would have thrown. The generator therefore never has to skip anything for such a model, and it yields the same run of numbers in the same order. Only models that currently stop with the duplicate key see a difference.

Real duplicates in the input should still fail. If two column nodes list the same id, or a column lists the id of an input surface, there is no sensible way to choose between them, and the set of listed ids simply holds the number once. The assignment still hands out both claims and surfaceIds.Add throws as it does now. I do not want to renumber a listed id silently, because other parts of the input probably refer to it. I state this in the comment on surfaceIds so that the remaining exception reads as intended.

The two loops currently carry the same branch word for word, apart from where the node count comes from. Adding the skip to both copies would invite them to drift apart, so I move the decision into one helper that returns all ids of a column at once: the listed ones first, then generated ones until every node has one. That is the order the present per-node branch produces, since a list always covers the leading positions. Each loop then only picks ids[j] and builds its surface.

I leave the construction of Surface_support_column in the loops. The two calls pass the support and the subsoil in opposite positions and read the node from different places, so a shared helper for that would need more parameters than it saves lines. surface.Count is still passed as the index just before the surface is appended, so the list and the dictionary stay in step as they do now.

The ids are now fixed before the inner loop starts, while the loop condition still reads the node count each time. This is safe as long as the column surface constructor does not add nodes to the support it receives, which is very probably so. The helpers take the listed ids as a plain sequence of integers and treat a missing list as empty, which matches the current null check. A column that is null is skipped in the collecting pass just as it is in the loops.

The constructor keeps its signature, so the model class that builds its surfaces from the solver input is not affected. The generator takes the last id by reference, because the numbering has to run on from the subsoil columns into the nodal supports. The cost is one extra pass over the supports and a set lookup per generated id, which is negligible next to building the surfaces.

A test should pin the ids for several small models on top of surfaces 3 and 7: a three-node column listing 8 and 9 gives 8, 9, 10; an unlisted subsoil node beside a nodal support listing 8 gives 9 and 8; a two-node column listing 20 gives 20 and 8. It should also cover the surplus entry case, where the unused 8 stays available, and a model without any surfaces, where an unlisted node gets 1. Finally, the same id listed for two column nodes must still throw, and every entry in surfaceIds should point at the surface carrying that id.

@@ -2,7 +2,8 @@
  * Holds every surface of a model in a list and keeps a dictionary from surface id to list
  * position, so lookups by id depend on the two staying in step. The solver-input constructor reads
  * surface settings and surfaces, then appends one support-column surface per node of each subsoil
- * or nodal-support column. Other constructors build section or discontinuity surfaces only. After
+ * or nodal-support column. Column ids listed in the input are set aside first, so a generated id
+ * never takes one. Other constructors build section or discontinuity surfaces only. After
  * meshing, Columns maps each column element to the section of the original surface it lies in,
  * then drops surfaces the mesh has no 2D macro for and renumbers. Static helpers read materials
  * and thicknesses from a surface's section.
@@ -34,7 +35,8 @@
             public List<Surface> surface { get; private set; } = new();
             /// <summary>
             /// Maps surface id to its index in surface. Dictionary.Add throws on a repeated id, so
-            /// duplicate ids in the input stop construction.
+            /// duplicate ids in the input stop construction. That includes an id listed for two
+            /// column nodes, or for a column node and an input surface.
             /// </summary>
             public Dictionary<int, int> surfaceIds { get; private set; } = new();
             public List<int> reverse_local_axis_on_surfaces { get; private set; } = new();
@@ -105,32 +107,25 @@
                             surfaceIds.Add(surface[i].id, surface[i].ix);
                         }
                     }
-                // Generated ids continue after the largest input id. For example, with ids {3, 7}
-                // the first generated column gets 8 and the next 9. With no surfaces the first
-                // generated id is 1.
+                // Listed ids of both support kinds are collected before any id is generated,
+                // because a subsoil column could otherwise take an id that a nodal support lists.
+                HashSet<int> listedColumnIds = CollectListedColumnIds(VD);
+                // Generated ids continue after the largest input id and step over listed ids. For
+                // example, with ids {3, 7} the first generated column gets 8 and the next 9, but
+                // if a column lists 8 they get 9 and 10. With no surfaces the first candidate
+                // is 1.
                 int newId = surfaceIds.Count > 0 ? surfaceIds.Keys.Max() : 0;
                 // Each node of a subsoil column gets its own column surface.
                 foreach (KeyValuePair<int, SurfaceSubsoil> kvp in VD.supports.surface_subsoil)
                 {
                     if (kvp.Value.column != null)
                     {
+                        List<int> ids = AssignColumnIds(kvp.Value.column.surfaces_to_create, kvp.Value.column.nodes.Count, listedColumnIds, ref newId);
                         for (int j = 0; j < kvp.Value.column.nodes.Count; j++)
                         {
-                            int ids;
-                            // A predefined id at position j is used when surfaces_to_create is
-                            // long enough. For example, with 2 listed ids and 3 nodes, nodes 0 and
-                            // 1 take the listed ids and node 2 takes ++newId.
-                            if (kvp.Value.column.surfaces_to_create != null && kvp.Value.column.surfaces_to_create.Count >= j + 1)
-                            {
-                                ids = kvp.Value.column.surfaces_to_create[j];
-                            }
-                            else
-                            {
-                                ids = ++newId;
-                            }
                             // surface.Count is passed as ix because it equals the index the new
                             // surface is about to occupy.
-                            Surface_support_column nSC = new Surface_support_column(ids, surface.Count, kvp.Value.column.nodes[j], null, kvp.Value, ref VD);
+                            Surface_support_column nSC = new Surface_support_column(ids[j], surface.Count, kvp.Value.column.nodes[j], null, kvp.Value, ref VD);
                             surface.Add(nSC);
                             surfaceIds.Add(nSC.id, nSC.ix);
                         }
@@ -142,20 +137,12 @@
                 {
                     if (kvp.Value.column != null)
                     {
+                        List<int> ids = AssignColumnIds(kvp.Value.column.surfaces_to_create, kvp.Value.node.Count, listedColumnIds, ref newId);
                         for (int j = 0; j < kvp.Value.node.Count; j++)
                         {
-                            int ids;
-                            if (kvp.Value.column.surfaces_to_create != null && kvp.Value.column.surfaces_to_create.Count >= j + 1)
-                            {
-                                ids = kvp.Value.column.surfaces_to_create[j];
-                            }
-                            else
-                            {
-                                ids = ++newId;
-                            }
                             // This call passes the nodal support and null for the subsoil, the
                             // reverse of the subsoil loop above.
-                            Surface_support_column nSC = new Surface_support_column(ids, surface.Count, kvp.Value.node[j].Item1, kvp.Value, null, ref VD);
+                            Surface_support_column nSC = new Surface_support_column(ids[j], surface.Count, kvp.Value.node[j].Item1, kvp.Value, null, ref VD);
                             surface.Add(nSC);
                             surfaceIds.Add(nSC.id, nSC.ix);
                         }
@@ -202,6 +189,51 @@
                             surfaceIds.Add(surface[i].id, surface[i].ix);
                         }
                     }
+            }
+            /// <summary>
+            /// Gathers the ids that subsoil and nodal-support columns list for their nodes.
+            /// </summary>
+            private static HashSet<int> CollectListedColumnIds(VelkaData VD)
+            {
+                HashSet<int> listedIds = new();
+                foreach (KeyValuePair<int, SurfaceSubsoil> kvp in VD.supports.surface_subsoil)
+                {
+                    if (kvp.Value.column != null)
+                        listedIds.UnionWith(ListedIdsInUse(kvp.Value.column.surfaces_to_create, kvp.Value.column.nodes.Count));
+                }
+                foreach (KeyValuePair<int, NodalSupport> kvp in VD.supports.nodal_support)
+                {
+                    if (kvp.Value.column != null)
+                        listedIds.UnionWith(ListedIdsInUse(kvp.Value.column.surfaces_to_create, kvp.Value.node.Count));
+                }
+                return listedIds;
+            }
+            /// <summary>
+            /// Listed ids beyond the number of nodes are never used, so they are left out and stay
+            /// available for generated ids. A missing list counts as empty.
+            /// </summary>
+            private static IEnumerable<int> ListedIdsInUse(IEnumerable<int> surfacesToCreate, int nodeCount)
+            {
+                return surfacesToCreate == null ? Enumerable.Empty<int>() : surfacesToCreate.Take(nodeCount);
+            }
+            /// <summary>
+            /// Returns one id per node of a column. Listed ids go to the first nodes and the rest
+            /// get generated ones. For example, with the list {8, 9}, 3 nodes and lastId 7, the
+            /// result is 8, 9, 10. lastId carries the numbering on to the next column.
+            /// </summary>
+            private static List<int> AssignColumnIds(IEnumerable<int> surfacesToCreate, int nodeCount, HashSet<int> listedIds, ref int lastId)
+            {
+                List<int> ids = new List<int>(ListedIdsInUse(surfacesToCreate, nodeCount));
+                while (ids.Count < nodeCount)
+                {
+                    // Step over every id that some column has listed for itself.
+                    do
+                    {
+                        lastId++;
+                    } while (listedIds.Contains(lastId));
+                    ids.Add(lastId);
+                }
+                return ids;
             }
             /// <summary>
             /// Builds the geometry once from the model's lines and openings, then dispatches on the
